The sub-command test for the start page spells out what the main level looks like three times, each time with a different set of checks. State it once and hold every return to that same full description, so that leftovers from the sub-level cannot slip past.

SubCommandsOpenInPlaceAndBackShowsTheMainCommands sees the main level at three moments: at the start, after sub-command 4 is clicked, and after the back button is clicked. Each moment has its own hand-written subset of checks. The start only asks that command 6 is absent. The return through sub-command 4 asks that the back arrow is hidden and command 1 is present. Only the return through the back button asks for all three. These are the same state, so the differences look accidental, and a reader has to compare the groups to find out what the main level really means.

I want one private assertion in the test class, taking the bar and checking all three facts, called at each of the three moments. It sits naturally beside Shown, which it relies on. Merely copying the missing lines into the shorter groups would even out the checks but leave three copies to drift apart again. The explanation that command 6 belongs to group 2, opened from Reports, moves along with the check it explains.

The gain is concrete at the second moment. Suppose the bar came back from sub-command 4 with the arrow hidden and command 1 shown, but command 6 still laid out with a positive width. Today both checks there pass, and the next step simply opens Reports again, so nothing at that point notices the leftover. With the shared assertion, Shown(bar, 6) returns a button and the null check fails right there. Likewise, a bar that starts with its back arrow already visible passes the opening check today and fails it afterwards.

No existing check goes away. The arrow is still read before Shown is called, as it is at both returns now. The checks on the open sub-level stay in the test, since that state is examined only once, and so do the clicks expectation of only 4 and the HasSubActions check. The two stricter moments should hold already, because the test's own comments describe both as the main level, but running the test has to confirm it.

@@ -61,6 +61,14 @@
         return null;
     }
 
+    private static void AssertMainLevelShown(ActionMenuHost bar)
+    {
+        // Command 6 is in group 2, which opens from Reports, so the main level does not show it.
+        Assert.False(bar.BackArrowVisible);
+        Assert.NotNull(Shown(bar, 1));
+        Assert.Null(Shown(bar, 6));
+    }
+
     [Fact]
     public void CommandClickReachesTheHostWithItsId()
     {
@@ -73,8 +81,7 @@
     public void SubCommandsOpenInPlaceAndBackShowsTheMainCommands()
     {
         ActionMenuHost bar = CommandBar;
-        // Command 6 is in group 2, which opens from Reports, so it is not shown at first.
-        Assert.Null(Shown(bar, 6));
+        AssertMainLevelShown(bar);
 
         // Opening Reports (3) swaps the main commands for its sub-commands and group 2 and shows
         // the back arrow. Clicking sub-command 4 reports 4 and brings back the main commands.
@@ -83,15 +90,12 @@
         Assert.Null(Shown(bar, 1));
         Assert.NotNull(Shown(bar, 6));
         Ui.Click(bar, Shown(bar, 4));
-        Assert.False(bar.BackArrowVisible);
-        Assert.NotNull(Shown(bar, 1));
+        AssertMainLevelShown(bar);
 
         Ui.Click(bar, Shown(bar, 3));
         // The back button closes the sub-level without reporting a click, so clicks holds only 4.
         Ui.Click(bar, Ui.Field<ActionBarButtonEventArgs>(bar, "backButton"));
-        Assert.False(bar.BackArrowVisible);
-        Assert.NotNull(Shown(bar, 1));
-        Assert.Null(Shown(bar, 6));
+        AssertMainLevelShown(bar);
         Assert.Equal(new[] { 4 }, clicks);
         Assert.Contains(bar.Buttons, button => (int)button.Tag == 6 && button.HasSubActions);
     }
